In the Hellspital mode, zombie types 6, 7 and 8 share only two of the 201 values in the weighted draw, and every draw ignores the ones before it. A long run can pass without any of them, so whether players meet the most unusual enemies is pure luck. Please make sure one of the three turns up after at most 200 consecutive spawn draws without one, counting afresh for each run. It is fine that they become slightly more common overall as a result. Until that point is reached, the present odds should stay exactly as they are.

GetRandomZombieIndex is a memoryless draw. It takes a value from 0 to 200, and its own comment spells out the shares: 100 values for index 0, 70 for index 1, 18 for index 3, 10 for index 4, one for index 5, and the last two for 6, 7 or 8. Anything that fails the test against 199 falls into the final branch, which picks one of the three evenly. So a rare type has a chance of 2 in 201 on each draw, roughly one percent, however long it has been since the last one.

The average gap is about 100 draws, which sounds reasonable, but the spread around it is wide. The chance of 200 draws in a row without a rare type is about 13.5 percent, and of 300 in a row about 5 percent. This mode allows 300 zombies, so streaks of that length are probably within reach of an ordinary run. The cause is not the size of the share but the lack of any memory between draws.

Raising the rare share in the table is the obvious alternative, and I don't want it. It would change the feel of every stretch of play, take weight from the common types, and still leave long droughts possible. A counter of consecutive misses deals with the drought directly. While the counter is below the limit the table decides as it does today, with the same thresholds; only when the limit is reached does the draw skip the table and go straight to the rare group.

I settle on 200 as the limit. It is about twice the average gap, so most rare zombies still arrive by luck and the guarantee only trims the long tail. It does raise the overall frequency: the average gap drops from about 100 draws to about 87. That is the one balance effect a player could notice, and it is accepted in the request. A much lower limit would make the forced appearances dominate and turn the surprise into a schedule.

Some concrete cases. With 10 misses behind it and a roll of 42, the method returns 0 today and still returns 0, and the count moves to 11. With 199 misses and a roll of 42 it again returns 0, and the count becomes 200. On the next draw the present code might roll 42 once more and return 0; the new code does not roll against the table at all and returns 6, 7 or 8, then sets the count back to zero. A natural roll of 199 after 57 misses gives a rare type exactly as now, and also clears the count, so a lucky appearance postpones the guarantee.

The count has to belong to a run. resetData already puts CurrentDestroyNumber and the stage index back to their starting values, so clearing the miss count beside them fits. Without that, a manager that is started again would carry a half-used drought into the next run and force a rare zombie too early. The count deliberately does not reset between waves, since a short wave would otherwise never come near the limit.

The rare pick is now needed from two places, the table's last branch and the forced case, so I give it one small method and name its bounds. The integer Random.Range excludes its maximum, so the upper bound needs the plus one to keep 8 reachable. I keep the limit as a constant and not an inspector field: the battle code refers to this manager through typeof in an array of manager types, so the component is probably attached at run time, where nobody would get to set such a field.

One assumption should be checked: that the base class calls GetRandomZombieIndex once per spawned zombie. If it draws and discards results, the limit counts draws and not zombies on screen. A test should pin down that no more than 200 consecutive results lie below 6, that forced results cover 6, 7 and 8 and nothing else, that index 2 still never appears, and that starting a new run clears the count.

@@ -1,18 +1,31 @@
 /*
  * Spawn rules for a mode that starts at stage index 50, allows up to 300 zombies and turns off mad
  * zombies. StartIngame applies these values before the base start runs. Waves come from random
- * directions, zombie types follow a weighted table, and bosses are put at the front of the enemy
+ * directions, and zombie types follow a weighted table, except that a rare type is forced after too
+ * many draws in a row without one. Bosses are put at the front of the enemy
  * list with warnings shown on screen.
  */
 using UnityEngine;
 
 public class HellspitalSpawnManager : MonsterSpawnManager
 {
+    // The rare zombie types are the indexes from 6 to 8, both included.
+    private const int FirstRareZombieIndex = 6;
+    private const int LastRareZombieIndex = 8;
+
+    // After this many draws in a row without a rare type, the next draw always gives one. The
+    // table alone gives one in about 100 draws on average.
+    private const int MaxDrawsWithoutRare = 200;
+
+    // Draws since the last rare type in the current run.
+    private int drawsWithoutRare = 0;
+
     protected override void resetData()
     {
         SetFirstStageIndex(50);
         CurrentStageIndex = FirstStartStageIndex;
         CurrentDestroyNumber = 0;
+        drawsWithoutRare = 0;
         madZombieMinStageIndex = 0;
         madZombieShowRate = 0;
         maxZombieCount = 300;
@@ -34,6 +47,23 @@
 
     protected override int GetRandomZombieIndex()
     {
+        int zombieIndex;
+        if (drawsWithoutRare >= MaxDrawsWithoutRare)
+            zombieIndex = GetRareZombieIndex();
+        else
+            zombieIndex = DrawFromWeightTable();
+
+        // A rare type restarts the count, whether it was forced or came from the table.
+        if (zombieIndex >= FirstRareZombieIndex)
+            drawsWithoutRare = 0;
+        else
+            drawsWithoutRare++;
+
+        return zombieIndex;
+    }
+
+    private int DrawFromWeightTable()
+    {
         // Draws 0 to 200 (201 values): 100 give index 0, 70 give 1, 18 give 3, 10 give 4, one
         // gives 5, and the last two give 6, 7 or 8. Index 2 is never returned.
         int rValue = Random.Range(0, 200 + 1);
@@ -48,7 +78,13 @@
         else if (rValue < 199)
             return 5;
         else
-            return Random.Range(6, 9);
+            return GetRareZombieIndex();
+    }
+
+    private int GetRareZombieIndex()
+    {
+        // The integer Random.Range excludes its maximum, hence the + 1.
+        return Random.Range(FirstRareZombieIndex, LastRareZombieIndex + 1);
     }
 
 
